The limits overview silently drops any set bit in the OLP, stop or limit values that has no label in its table. For example, an OLP value of 0x42 leaves the OLP box empty, as if nothing were active. Each unrecognised active bit should appear in its box as an "Unknown" entry with the bit's hex value. Operators should never see an empty box while a condition is actually flagged.

Today each of the three sections of UpdateVariablesAction parses the response and filters its table with the same Where/Select/ToList chain. The chain keeps only the keys whose bit is set in the value. Nothing ever looks at the bits that remain. The OlpSituations table has no entries for 0x2, 0x4 or 0x40, and its comment says such bits are ignored. StopSituations stops at 0x100, and LimitSituations stops at 0x8000. So a controller that reports a flag this view does not know about produces an empty or incomplete box. An empty box is exactly what the operator reads as "all clear". For a safety overview that is the wrong default. Showing the raw bit is better than hiding it.

The three sections already repeat the same filtering chain. I will move it into one static helper, GetActiveSituations, which takes the parsed value and the table. The helper returns the known labels in table order. After them it adds one "Unknown (0x…)" label for each set bit from bit 0 to bit 31 that the table has no key for. I could instead append the unknown entries inside each of the three loops. That would mean writing the bit scan three times next to three copies of the filter, so a shared helper is simpler. The helper fits because every table key is a single bit, which means ContainsKey(mask) is an exact test of whether a bit is labelled. The rendering code stays as it is. Unknown entries get the same icon, colours, font and blank-line separation as known ones, because they are just more strings in the same list.

Some edge cases need care. A parse failure still yields 0, which sets no bits, so the box is still cleared and stays empty, as the existing comment says. A negative value has bit 31 set. Then 1 << 31 is int.MinValue, and formatting it with X gives 80000000, so the label reads "Unknown (0x80000000)" rather than a minus sign. "N/A" responses are still skipped before the helper is called. The OlpSituations summary has to change, because unlisted bits are no longer ignored. The LimitSituations summary stays true, since it only describes which bits the table covers.

Here are two examples. An OLP value of 0x42 currently gives an empty box. With the helper it gives "Unknown (0x2)" and "Unknown (0x40)". A stop value of 0x201 currently gives only "Critical Stop". With the helper it gives "Critical Stop" followed by "Unknown (0x200)". A fully known value such as 0x218 for OLP still gives Inner Boom Overload, Outer Boom Overload and Winch Overload, and nothing extra.

A test should check several things against GetActiveSituations. 0 must return an empty list. A value built only from known bits must return exactly the known labels in table order. A mix of known and unknown bits must put the unknown labels after the known ones, in ascending bit order. -1 against LimitSituations must return all sixteen labels, followed by sixteen unknown entries from 0x10000 up to 0x80000000.

@@ -26,7 +26,8 @@
         private readonly ConnectionV2 _connectionV2;
         /// <summary>
         /// Each key is a single bit of the OlpType value, and a label is shown when its bit is set.
-        /// Bits not listed, such as 0x2 or 0x40, are ignored. Example: 0x218 = 0x200 + 0x10 + 0x8
+        /// Bits not listed, such as 0x2 or 0x40, are shown as unknown entries with their hex value.
+        /// Example: 0x218 = 0x200 + 0x10 + 0x8
         /// gives Inner Boom Overload, Outer Boom Overload and Winch Overload.
         /// </summary>
         private static readonly Dictionary<int, string> OlpSituations = new()
@@ -84,6 +85,29 @@
             { 0x00008000, "High Boom" }
         };
 
+        /// <summary>
+        /// Returns the labels of every set bit of value that the table lists, in table order,
+        /// followed by an "Unknown (0x...)" entry for each set bit the table does not list, so no
+        /// active flag is hidden from the operator.
+        /// </summary>
+        private static List<string> GetActiveSituations(int value, Dictionary<int, string> situations)
+        {
+            var active = situations
+                .Where(item => (value & item.Key) == item.Key)
+                .Select(item => item.Value)
+                .ToList();
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                var mask = 1 << bit;
+                if ((value & mask) != 0 && !situations.ContainsKey(mask))
+                {
+                    active.Add($"Unknown (0x{mask:X})");
+                }
+            }
+            return active;
+        }
+
         public LimitsOverViewUserControl()
         {
             _connectionV2 = ConnectionManager.GetConnection();
@@ -151,10 +175,7 @@
                     // Text that does not parse becomes 0, which matches no flag, so the box is
                     // cleared and stays empty.
                     var olpType = int.TryParse(olpTypeResponse, out var val) ? val : 0;
-                    var activeOlpSituations = OlpSituations
-                        .Where(item => (olpType & item.Key) == item.Key)
-                        .Select(item => item.Value)
-                        .ToList();
+                    var activeOlpSituations = GetActiveSituations(olpType, OlpSituations);
 
                     olpTextBox.Clear();
                     for (int i = 0; i < activeOlpSituations.Count; i++)
@@ -180,10 +201,7 @@
                 if (stopTypeResponse != "N/A")
                 {
                     var stopType = int.TryParse(stopTypeResponse, out var val) ? val : 0;
-                    var activeStopSituations = StopSituations
-                        .Where(item => (stopType & item.Key) == item.Key)
-                        .Select(item => item.Value)
-                        .ToList();
+                    var activeStopSituations = GetActiveSituations(stopType, StopSituations);
 
                     stopTextBox.Clear();
                     for (int i = 0; i < activeStopSituations.Count; i++)
@@ -206,10 +224,7 @@
                 if (limitTypeResponse != "N/A")
                 {
                     var limitType = int.TryParse(limitTypeResponse, out var val) ? val : 0;
-                    var activeLimitSituations = LimitSituations
-                        .Where(item => (limitType & item.Key) == item.Key)
-                        .Select(item => item.Value)
-                        .ToList();
+                    var activeLimitSituations = GetActiveSituations(limitType, LimitSituations);
 
                     limitTextBox.Clear();
                     for (int i = 0; i < activeLimitSituations.Count; i++)
